A floor can only borrow support from a floor right beside it, and only if that neighbour itself stands over a foundation with more than one wall. The second floor out from the supported one is refused, so balconies, bridges and wide rooms stop after a single overhanging floor. Support should carry across connected floors, up to a limit of three floors counted from the new piece to the one standing over the foundation. Anything further out must still be refused, and every placement accepted today must stay accepted. The file's comments should describe the new rule.

The fallback for a floor with no direct support is `CheckSupportingNeighbors`. It walks the piece's own `MyConnectors`, takes those of type `ConnectorType.FLOOR`, and asks for every `Construction_FLOOR` within 0.30 units of each. From each hit it casts a ray 3 units down from `GeometryCenter` and accepts the placement if that finds a foundation with `Walls > 1`. The search ends there. A neighbour whose ray finds nothing is dropped, and nobody asks what that neighbour is itself attached to.

That is why an overhang is one floor deep. Take a row where A stands over a foundation with two walls, and B, C, D and E follow outwards. Placing B works today: the sphere at B's connector finds A, A's ray finds the foundation, and 2 is greater than 1. Placing C fails: its neighbour is B, the ray from B meets open air, and the method returns false even though B was itself accepted on the strength of A.

The cure is to continue the search through neighbours that have no foundation below them, with a limit. I go outwards in rings. The first ring holds the floors around the new piece, the second holds the floors around those, and so on until one of them stands over a suitable foundation or `MAX_FLOOR_SPAN` rings are done. With the constant at 3, C is accepted in the second ring and D in the third, where A is reached through C and B. E would need a fourth ring, so it is refused. If the constant were 1, the search would stop at the direct neighbours, which is today's rule.

A plain recursive call with a depth counter is the obvious alternative, but it goes wrong once it is combined with a set of visited floors. Depth first, a floor may be reached by a long way round first, be marked as seen with little depth left, and then be skipped when the short way arrives. The answer would then depend on the order of the connectors. Leaving the set out avoids that, but floors in a grid would be queried over and over. Ring by ring, every floor is first met at its shortest distance, so marking it once is safe and the limit means what it says.

The other cheap option is to widen the 0.30 sphere or lengthen the ray. Neither expresses the rule. A wider sphere would pick up floors that are merely close by and not joined at a connector, and a longer ray would only look further down, not sideways. Both figures therefore stay as they are, and the connector remains what joins one floor to the next.

Most of the existing loop can be kept. I move it into `HasSupportedNeighbor`, which takes the floor to search from and so reads `origin.MyConnectors` instead of the piece's own. It skips floors already in `visited`, and adds to `nextRing` each floor whose ray finds no suitable foundation. The outer method owns the rings and the limit. Since the next ring is gathered in its own list, no sphere query starts while the results of an earlier one are still being walked, which is safer if the physics helper happens to reuse a buffer.

One detail concerns the piece being placed. The sphere query may well return it, and today it would then be tested with a ray like any other hit. I keep that by not putting it in `visited` at the start. Seeding it would look tidier but could refuse a placement that passes now. If it does turn up in the first ring, the only cost is that its connectors are queried a second time, and everything found there has been seen already.

The first ring makes the same queries and the same test as the present code, so the set of accepted placements can only grow. The cost grows too: an unsupported piece in the middle of a large platform now searches three rings before the answer is no. The visited set keeps that to one ray per floor. Two things still have to be checked in play: that placed floors keep their connectors in `MyConnectors` once these are joined, and what happens to an overhang when the floor carrying it is destroyed. The latter is probably decided elsewhere, since this method only answers a support question.

A test should build the row above and pin down that B, C and D are accepted and E is refused. The same row over a foundation with a single wall should refuse all of them. A closed loop of floors with no foundation below should return false and finish, and a floor reachable by both a short and a long path should count by the short one.

@@ -1,8 +1,9 @@
 /*
  * Floor construction built on the foundation type. It finds connectors on the foundation and panel
  * layers within its colliders. A placement is accepted when a foundation with more than one wall
- * supports it, either directly or through a neighbouring floor that stands over one. Its proximity
- * distance cancels the foundation's +0.30 adjustment.
+ * supports it, either directly or through a chain of neighbouring floors that ends, within
+ * MAX_FLOOR_SPAN floors, at one that stands over such a foundation. Its proximity distance cancels
+ * the foundation's +0.30 adjustment.
  */
 using Prinelix.Serialization.Json;
 using Prinelix.Utilities;
@@ -12,6 +13,12 @@
 {
     public class Construction_FLOOR : Construction_FOUNDATION, IHaveAttribute
     {
+        /// <summary>
+        /// How many floors a placement may reach across for support, counting the floor that stands
+        /// over the foundation. With 1, only a direct neighbour could carry it.
+        /// </summary>
+        private const int MAX_FLOOR_SPAN = 3;
+
         protected override void Awake()
         {
             base.Awake();
@@ -41,13 +48,37 @@
             return CheckSupportingNeighbors();
         }
         /// <summary>
-        /// For each of its own FLOOR connectors, finds floors within 0.30 units and casts a ray 3
-        /// units down from each floor's geometry center, looking for a foundation with more than
-        /// one wall.
+        /// Searches outwards from this floor, one ring of neighbouring floors at a time, until one of
+        /// them stands over a foundation with more than one wall or MAX_FLOOR_SPAN rings are done.
         /// </summary>
         private bool CheckSupportingNeighbors()
         {
-            foreach (Connector connector in MyConnectors)
+            var visited = new System.Collections.Generic.HashSet<Construction_FLOOR>();
+            var ring = new System.Collections.Generic.List<Construction_FLOOR> { this };
+
+            for (int span = 0; span < MAX_FLOOR_SPAN; span++)
+            {
+                var nextRing = new System.Collections.Generic.List<Construction_FLOOR>();
+                foreach (Construction_FLOOR floor in ring)
+                {
+                    if (HasSupportedNeighbor(floor, visited, nextRing))
+                        return true;
+                }
+                ring = nextRing;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// For each FLOOR connector of the origin, finds floors within 0.30 units and casts a ray 3
+        /// units down from each floor's geometry center, looking for a foundation with more than
+        /// one wall. Floors without one go into nextRing; floors already visited are skipped.
+        /// </summary>
+        private static bool HasSupportedNeighbor(Construction_FLOOR origin,
+            System.Collections.Generic.HashSet<Construction_FLOOR> visited,
+            System.Collections.Generic.List<Construction_FLOOR> nextRing)
+        {
+            foreach (Connector connector in origin.MyConnectors)
             {
                 if (connector.Type == ConnectorType.FLOOR)
                 {
@@ -56,12 +87,17 @@
 
                     foreach (Construction_FLOOR floor in floorHits)
                     {
+                        if (!visited.Add(floor))
+                            continue;
+
                         Construction_FOUNDATION foundation =
                             PrinelixPhysics.GetComponentRaycastAll<Construction_FOUNDATION>(new Ray(floor.GeometryCenter.position, Vector3.down),
                             3, 1 << Layers.CONSTRUCTIONS);
 
                         if (foundation != null && foundation.Walls > 1)
                             return true;
+
+                        nextRing.Add(floor);
                     }
                 }
             }
